Pressing Interact next to more than one vehicle enters whichever one the physics query happens to list first, not the one the character is standing beside. If the character is inactive and no vehicle was entered, Interact throws instead of doing nothing. The reach of the search is fixed in code, and it cannot be seen in the editor. Interact should enter the nearest vehicle within reach and ignore the character's own colliders. Releasing should quietly do nothing when there is nothing to leave. The reach should be adjustable per character and visible in the scene view.

Right now Interact runs a Physics.OverlapBox around the character with half-extents of Vector3.one * 2. It walks the returned colliders, and on the first one whose root has an Interactable it hides the "VehicleTarget" marker, calls Activate, stores the target and breaks. The order of colliders from an overlap query is not defined by distance. With two vehicles inside the box, the one entered is effectively arbitrary. The header comment says as much ("enters the first nearby Interactable"), but that is not what a player expects. The else branch calls target.ReleasePlayerAt with no check, so an Interact while the object is inactive and nothing has been entered throws a NullReferenceException. It also shows the marker just before the throw.

The fix I want is mainly in selection. I will move the search into its own method that returns the nearest Interactable, or null when there is none. Interact then reduces to acting on that result. I considered keeping the loop inline and only replacing the break with a comparison. But the loop already calls item.transform.root.GetComponent three times per match, and the logic is about to grow a distance measure and a self-exclusion test. A small method returning one value keeps Interact readable and makes the search testable on its own.

For the distance I measure from the character's position to item.bounds.ClosestPoint, not to the vehicle root's position. A vehicle's pivot can sit far from the door the character is standing at, and a long vehicle should count as near when any of its parts is near. Bounds.ClosestPoint works for every collider type, while Collider.ClosestPoint is limited to convex shapes. Each collider of a vehicle competes on its own, so the vehicle's effective distance is that of its closest collider. I compare squared magnitudes because only the ordering matters.

Colliders belonging to the character itself must never count. Today that works only because the character's root probably has no Interactable. I skip any collider whose transform IsChildOf the character's transform. I rejected comparing roots, because a character parented under a shared level object would then skip every vehicle under that same root.

The fixed 2 becomes a public serialized field, interactReach, defaulting to 2f. The box stays axis-aligned and keeps the same half-extents, so an unmodified character searches exactly the same 4-unit box as today. Rotating the box with the character or switching to a sphere would quietly change which vehicles are in reach. That is not what this change is for. To make the reach visible I add OnDrawGizmosSelected, which draws a wire cube of full size Vector3.one * interactReach * 2 at the character's position, matching the OverlapBox half-extents.

Interact's release branch returns early when target is null, so the marker is left alone and nothing throws. After a successful release I clear target. A second Interact while still inactive then does nothing, where today it calls ReleasePlayerAt again on the same vehicle. That is a visible difference, but calling release twice on one vehicle is most likely never intended. On the entering side, when nothing is in reach the method returns before touching the marker, which matches today, where the marker is only hidden inside the matching branch.

Two examples. Suppose vehicle A has a collider whose bounds are 0.5 units from the character, and vehicle B has one 1.5 units away, both inside the box. Today the entered vehicle depends on whether the query lists A's or B's collider first. With the change, the squared distances are 0.25 and 2.25, so A is always chosen. Now suppose the character is inactive and target is null. Today the marker is re-enabled and ReleasePlayerAt throws on null. With the change, Interact returns at once and the marker keeps its current state.

Other places need to move with this. The header comment must stop saying "first" and describe the nearest-match rule and the release guard. The comment about half-extents of 2 moves into the search method and refers to interactReach. The comment about break no longer applies, so it becomes a comment about checking the root. The fields batchInteracted, hit and groundedParam are untouched. Other code may rely on them later, and they are outside this change.

A test should place two Interactable roots at different distances inside the box and assert that the nearer one receives Activate, whatever their creation order. It should give the character an Interactable child and check that it is never picked. It should call Interact on an inactive character with no target and expect no exception and no marker change. Finally, it should release once and confirm that a second inactive Interact does not call ReleasePlayerAt again. A last case sets interactReach to 1 and puts a vehicle 1.5 units away, expecting no vehicle to be entered.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated walking character and lets it enter and leave an Interactable. The GUI
- * "Interact" action is bound in Awake. While this object is active, the action enters the first
- * nearby Interactable and remembers it; when the object is inactive, the action releases it at
- * that target. FixedUpdate takes the animator's root-motion velocity each physics step, and
+ * "Interact" action is bound in Awake. While this object is active, the action enters the nearest
+ * Interactable within interactReach and remembers it; when the object is inactive, the action
+ * releases it at that target and forgets it, and does nothing if no target is remembered.
+ * FixedUpdate takes the animator's root-motion velocity each physics step, and
  * OnAnimatorMove feeds input into the animator.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     private RaycastHit hit;
     private Interactable target = null;
     private bool batchInteracted;
+    // Half-extents of the box searched for Interactables around the character.
+    public float interactReach = 2f;
     public void Awake()
     {
         RegisterGuiBindings();
@@ -37,26 +40,49 @@
     {
         if (gameObject.activeSelf)
         {
-            // The half-extents of 2 give a 4-unit box around the character.
-            Collider[] cols = Physics.OverlapBox(transform.position, Vector3.one * 2);
-            foreach (Collider item in cols)
-            {
-                // Checking the root lets a collider on any child part of a vehicle count, and
-                // break takes only the first match.
-                if (item.transform.root.GetComponent<Interactable>())
-                {
-                    NavigationManager.GetMarker("VehicleTarget").gameObject.SetActive(false);
-                    item.transform.root.GetComponent<Interactable>().Activate();
-                    target = item.transform.root.GetComponent<Interactable>();
-                    break;
-                }
-            }
+            Interactable nearest = FindNearestInteractable();
+            // Nothing in reach: leave the marker and the remembered target as they are.
+            if (nearest == null)
+                return;
+            NavigationManager.GetMarker("VehicleTarget").gameObject.SetActive(false);
+            nearest.Activate();
+            target = nearest;
         }
         else
         {
+            // Without a remembered target there is nothing to release the character from.
+            if (target == null)
+                return;
             NavigationManager.GetMarker("VehicleTarget").gameObject.SetActive(true);
             target.ReleasePlayerAt(gameObject);
+            target = null;
         }
+    }
+    Interactable FindNearestInteractable()
+    {
+        // The half-extents of interactReach give a box twice that wide around the character.
+        Collider[] cols = Physics.OverlapBox(transform.position, Vector3.one * interactReach);
+        Interactable nearest = null;
+        float nearestSqr = float.MaxValue;
+        foreach (Collider item in cols)
+        {
+            // The character's own colliders never count.
+            if (item.transform.IsChildOf(transform))
+                continue;
+            // Checking the root lets a collider on any child part of a vehicle count.
+            Interactable candidate = item.transform.root.GetComponent<Interactable>();
+            if (candidate == null)
+                continue;
+            // A vehicle's distance is taken from its closest collider, so a long vehicle
+            // counts as near when any part of it is.
+            float sqr = (item.bounds.ClosestPoint(transform.position) - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
     void FixedUpdate()
     {
@@ -81,4 +107,10 @@
         anim.SetBool("Drive", walking);
         anim.SetFloat("Vertical", v);
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the box Interact searches, interactReach out from the character on each side.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, Vector3.one * interactReach * 2);
+    }
 }
